Each server node result for equipment that has no node data builds an empty item collection up front, even when the caller only looks at the outcome. Such results are probably created on every information request, so the allocations are wasted. Creating one should cost no collection unless the items are really needed. Callers must still get an empty, modifiable collection, and serialized results must keep their content.

The one-argument constructor of ServerNodeInfoData passes a new Collection<ServerNodeInfoItem> down the chain every time. An empty Collection<T> is two heap objects, the wrapper and the list inside it. At least one equipment component returns exactly this form with CatalogInfoCallCgiResult.Success, and some code tests only Result. In that case both objects are garbage from birth. How often this path runs still has to be checked, but an information request is probably repeated per device, so this is the one avoidable cost I see here.

A single shared empty collection would be the cheapest answer, but it is wrong: Items hands out the collection itself, and callers may add to it or remove from it, so one result would leak items into another. Returning a fresh collection from each read without storing it would lose such additions. I therefore defer creation to the first read of Items and keep what is created in _hdrInfoItems, so later reads give the same instance.

A null field alone cannot mean "create on demand". The other constructors store whatever they are given, and a caller who passes null reads null from Items today. I keep that by adding a flag, _createItemsOnDemand, which only the one-argument constructor sets. For new ServerNodeInfoData(CatalogInfoCallCgiResult.Success), the present lines allocate the collection at once and Items.Count is 0; under the new lines nothing is allocated for items until Items is read, and Count is again 0. For the four-argument constructor with null items, Items is null both before and after.

Two side effects of deferral need care. Reading Items now may write a field, so two threads reading the same result at once could otherwise each receive a different collection; Interlocked.CompareExchange makes them agree on one. The flag is never cleared, so no reader can see it switched off while the collection still looks missing. The other effect is serialization: a field-based serializer would store null where an empty collection is stored today. An OnSerializing callback creates the collection first, and the flag is marked NonSerialized, so the stored fields stay as they are and a restored result needs no flag. The price is that a result which is serialized or enumerated still pays for its collection, plus one Boolean per instance.

Tests should pin down that a one-argument result gives a non-null, empty Items, that two reads return the same instance, and that an item added through the first read is there on the second. They should also check that null given to the four-argument constructor still comes back as null, and that a one-argument result serialized without Items ever being read comes back with an empty collection. The comment on _hdrInfoItems, which promises a non-null value after the one-argument constructor, has to change as well.

@@ -20,10 +20,16 @@
 	{
 		private CatalogInfoCallCgiResult				_result;
 		/// <summary>
-		/// Holds the ServerNodeInfoItem collection; only the one-argument constructor guarantees it
-		/// is non-null, because the others store whatever they are given.
+		/// Holds the ServerNodeInfoItem collection. The one-argument constructor leaves it null until
+		/// it is needed; the others store whatever they are given, null included.
 		/// </summary>
 		private Collection<ServerNodeInfoItem>	_hdrInfoItems;
+		/// <summary>
+		/// Set only by the one-argument constructor; tells a collection still to be created from a
+		/// null that the caller passed in.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _createItemsOnDemand;
 		private String _particularPersonName;
 		private Int32 _particularPersonServerInfo;
 
@@ -47,8 +53,9 @@
 		/// </summary>
 		/// <summary>ノード情報のない機器の結果</summary>
 		public ServerNodeInfoData(CatalogInfoCallCgiResult result)
-			: this(result, new Collection<ServerNodeInfoItem>(), string.Empty, 0)
+			: this(result, null, string.Empty, 0)
 		{
+			_createItemsOnDemand = true;
 		}
 
 		/// <summary>
@@ -97,7 +104,32 @@
 		{
 			// Returns the collection itself, so callers can still add or remove items although the
 			// property has no setter.
-			get { return _hdrInfoItems; }
+			get
+			{
+				EnsureItems();
+				return _hdrInfoItems;
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty collection put off by the one-argument constructor. Concurrent readers
+		/// all end up with the same instance.
+		/// </summary>
+		private void EnsureItems()
+		{
+			if (_hdrInfoItems == null && _createItemsOnDemand)
+			{
+				System.Threading.Interlocked.CompareExchange(ref _hdrInfoItems, new Collection<ServerNodeInfoItem>(), null);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that an empty collection, not null, is written when the result is serialized.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			EnsureItems();
 		}
 
         /// <summary>
